When a bundle definition is malformed, the errors are often useless or misleading, and some mistakes are not caught at all. A missing feature attribute raises an exception that names no parameter. An unknown feature type is always reported as "Unknown". An installation mode with no features is reported by an internal type name. An Arch node with no features passes if an earlier Arch of the same mode had some, but fails if it comes first. An Arch without a Name silently applies to every architecture.

Authors need errors that name the feature, mode or Arch at fault. Every mode and every Arch must be checked the same way.

The constructor parses the whole definition and throws at the first thing it does not like. That makes the exception text the only diagnostic an author gets. Several of those texts do not say what they mean to say.

In ParseSelectableFeature the four required-attribute checks call `new ArgumentNullException(selectableFeature.Id)` and the like. They pass the value that was just found to be null or empty as the parameter name. The exception therefore carries a null or empty paramName and the generic "Value cannot be null." message. Nothing tells the author whether Id, Name, Description or SourcePath was missing, or on which feature. The three group checks in ParseSelectableFeatures have the same flaw.

The unknown-type branch interpolates `sfType`, which is `SelectableFeatureType.Unknown` by definition at that point. Take a feature with `Type="msi"` and Id "Panel". The message today is "Invalid selectable feature type: Unknown". It hides both the wrong value and the feature. The raw attribute is already held in `selectableFeatureType`, so I put that in the message. I also read the Id once at the top into a local `featureId` so that every message in the method can name the feature. The assignment `selectableFeature.Id = featureId` gives the same value as before, and the order of the checks does not change.

GetFeatures has the subtler problem. It receives one dictionary that is shared across all Arch nodes of a mode, and it ends with `features.Count == 0`. Consider mode "Typical" with `<Arch Name="x64">` listing Driver, followed by an empty `<Arch Name="ARM64">`. The second call sees Count 1 and passes. The mode is accepted, and ARM64 silently gets nothing. Swap the two Arch nodes and the first call throws. Its message interpolates the XmlNode itself, which prints as "System.Xml.XmlElement" and points nowhere. The same definition content is accepted or rejected depending on element order, which is clearly not intended. The existing comment even admits the behaviour.

I could collect features per Arch in a fresh dictionary and merge them afterwards. That would also change how duplicate Ids across Arch nodes behave, and the mode's `Features` dictionary is keyed by feature Id, which callers look up in SelectableFeatures. I keep the shared dictionary and instead record `features.Count` on entry. I then throw only if this call added nothing. For a mode without Arch children the dictionary starts empty, so the check is identical to today. For Arch nodes each one is now judged on its own. Both orders of the example above now fail with `There are no features in Arch "ARM64" of InstallationMode "Typical"`.

That message needs a readable description of a node, so I add a small private static helper, DescribeNode. It uses the element name and its Id attribute, or its Name attribute when there is no Id. For an Arch it appends " of " and the parent mode's description, because an Arch name alone is ambiguous across modes. It uses `Attributes?[...]` so a node without attributes still yields just its element name.

Inside the feature loop, a missing feature Id currently reaches `SelectableFeatures.ContainsKey(null)` and throws ArgumentNullException "key", which again says nothing useful. An empty Id gives the message "doesn't contain the feature \"\"". I reject both up front with a message naming the node. The "doesn't contain" message gains the node description too. A feature listed twice in the same mode, whether in the same Arch or in two Arch nodes, makes `features.Add` throw a bare duplicate-key ArgumentException. I check ContainsKey first and throw an Exception naming the feature and the mode. For the mode description I use the parent when the current node is an Arch. The doc comment on GetFeatures says Add throws, so I correct it.

ParseInstallationModes has two gaps. First, `arch.Attributes["Name"]?.InnerText` may be null, and GetFeatures documents null as "all architectures". A typo such as `<Arch name="x64">` or an empty `<Arch>` therefore turns into a mode that applies everywhere, with no error. I reject a null or empty Arch Name, naming the mode. Second, a mode without an Id currently runs through GetFeatures and then dies in `InstallationModes.Add(null, ...)` with ArgumentNullException "key". A mode with `Id=""` is accepted outright. I check the Id right after reading it, so the error comes before any feature parsing and says plainly that a mode has no Id. The comment on `defaultMode` claimed that a missing Default can still match a mode that lacks an Id. That is no longer possible, so I reword it. Duplicate mode Ids keep failing, but now with an Exception naming the Id instead of the dictionary's generic text. I update that comment as well.

Callers that construct a valid definition see no difference. The same dictionaries are filled in the same order, the `Features.Keys` of each mode are still feature Ids, and Default, Optional and Architecture are set as before. What changes for callers is only which definitions are rejected and how. Empty Arch nodes after a populated Arch of the same mode, nameless Arch nodes and modes with an empty Id were accepted and are now refused. Duplicate features within a mode and duplicate modes now throw Exception rather than ArgumentException. The required-attribute checks still throw ArgumentNullException, but now with paramName "Id", "Name", "Description" or "SourcePath" and a message naming the feature or group.

I leave alone the other bool.Parse calls (Extension, Optional, Localization) and the Id uniqueness of features across groups. They already fail for bad input, and their handling is a separate question from the messages and checks above.

Tests should pin down several cases. An empty Arch after a populated one must throw, as must an empty Arch before one, and both must give the same message. A nameless Arch must be rejected. A mode without Id must be rejected. The same feature listed in two Arch nodes of one mode must produce the duplicate message. A feature with `Type="msi"` must report "msi" and the feature Id. A feature missing Description must throw ArgumentNullException with ParamName "Description". The existing valid-definition tests must keep passing unchanged.

@@ -88,21 +88,33 @@
         /// <summary>
         /// Adds each InstallationModeFeature under node to features, tagged with arch (null means
         /// all architectures). The dictionary is shared across the Arch nodes of a mode, so a
-        /// feature Id may appear only once per mode or Add throws.
+        /// feature Id may appear only once per mode; a repeat is rejected.
         /// </summary>
         private void GetFeatures(Dictionary<string, IInstallationModeFeature> features, XmlNode node, string arch)
         {
             // Go over all the mode features
             XmlNodeList installationModeFeatures = node.SelectNodes("InstallationModeFeature");
+            // Remember how many features earlier Arch nodes of the same mode added, so that this
+            // node is judged by its own features only.
+            int featuresBefore = features.Count;
 
             foreach (XmlNode featureNode in installationModeFeatures)
             {
-                // A missing Id gives null, and ContainsKey(null) throws ArgumentNullException.
                 string featureId = featureNode.Attributes["Id"]?.InnerText;
 
+                if (string.IsNullOrEmpty(featureId))
+                {
+                    throw new Exception($"An InstallationModeFeature in {DescribeNode(node)} has no Id");
+                }
+
                 if (!SelectableFeatures.ContainsKey(featureId))
                 {
-                    throw new Exception($"SelectableFeatures doesn't contain the feature \"{featureId}\"");
+                    throw new Exception($"SelectableFeatures doesn't contain the feature \"{featureId}\" used in {DescribeNode(node)}");
+                }
+
+                if (features.ContainsKey(featureId))
+                {
+                    throw new Exception($"The feature \"{featureId}\" is listed more than once in {DescribeNode(node.Name == "Arch" ? node.ParentNode : node)}");
                 }
 
                 ISelectableFeature selectableFeature = SelectableFeatures[featureId] ?? throw new ArgumentNullException("selectableFeature");
@@ -146,12 +158,26 @@
                 features.Add(featureId, installationModeFeature);
             }
 
-            // This counts the shared dictionary, so an Arch node without features passes when an
-            // earlier Arch of the same mode added some.
-            if (features.Count == 0)
-            {
-                throw new Exception($"There are no features in \"{node}\"");
-            }
+            // Every mode, and every Arch node of a mode, must list at least one feature of its own.
+            if (features.Count == featuresBefore)
+            {
+                throw new Exception($"There are no features in {DescribeNode(node)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a definition node for error messages, e.g. InstallationMode "Typical" or
+        /// Arch "x64" of InstallationMode "Typical".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string key = node.Attributes?["Id"]?.InnerText ?? node.Attributes?["Name"]?.InnerText;
+            string description = key == null ? node.Name : $"{node.Name} \"{key}\"";
+            if (node.Name == "Arch" && node.ParentNode is XmlElement parent)
+            {
+                description += $" of {DescribeNode(parent)}";
+            }
+            return description;
         }
 
         private void ParseBlockExtensions(IXmlDocumentWrapper xmlDocWrapper)
@@ -196,7 +222,7 @@
         {
             XmlNode installationModes = xmlDocWrapper.SelectSingleNode("//UWDBundleDefinition/InstallationModes") ?? throw new ArgumentNullException("installationModes");
             // Matched by exact string equality against each mode's Id. When absent, no mode is
-            // default unless a mode also lacks an Id.
+            // default, since every mode must have an Id.
             string defaultMode = installationModes.Attributes["Default"]?.InnerText;
 
             // Get all the installation modes
@@ -205,6 +231,10 @@
             foreach (XmlNode modeNode in modes)
             {
                 string id = modeNode.Attributes["Id"]?.InnerText;
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new Exception("An InstallationMode has no Id");
+                }
                 string name = modeNode.Attributes["Name"]?.InnerText;
                 string localizedName = string.Empty;
 
@@ -231,6 +261,11 @@
                     foreach (XmlNode arch in archs)
                     {
                         string archName = arch.Attributes["Name"]?.InnerText;
+                        // A nameless Arch would otherwise be taken for "all architectures".
+                        if (string.IsNullOrEmpty(archName))
+                        {
+                            throw new Exception($"An Arch in {DescribeNode(modeNode)} has no Name");
+                        }
                         GetFeatures(features, arch, archName);
                     }
                 }
@@ -252,7 +287,11 @@
                     mode.Default = false;
                 }
 
-                // Mode Ids must be unique; a duplicate makes Add throw.
+                // Mode Ids must be unique.
+                if (InstallationModes.ContainsKey(id))
+                {
+                    throw new Exception($"The installation mode \"{id}\" is defined more than once");
+                }
                 InstallationModes.Add(id, mode);
             }
         }
@@ -275,6 +314,9 @@
         private SelectableFeature ParseSelectableFeature(XmlNode featureNode)
         {
             SelectableFeature selectableFeature;
+
+            // Read the Id first so that every error below can name the feature
+            string featureId = featureNode.Attributes["Id"]?.InnerText;
 
             // Determine the feature type
             string selectableFeatureType = featureNode.Attributes["Type"]?.InnerText;
@@ -292,7 +334,7 @@
             //Create a derived class?
             if (sfType == SelectableFeatureType.Unknown)
             {
-                throw new Exception($"Invalid selectable feature type: {sfType}");
+                throw new Exception($"Invalid selectable feature type \"{selectableFeatureType}\" for feature \"{featureId}\"");
             }
             else if (sfType == SelectableFeatureType.INF)
             {
@@ -337,27 +379,27 @@
             }
 
             // Fill the selectable feature or a derived class
-            selectableFeature.Id = featureNode.Attributes["Id"]?.InnerText;
+            selectableFeature.Id = featureId;
             selectableFeature.Name = featureNode.Attributes["Name"]?.InnerText;
             selectableFeature.Description = featureNode.Attributes["Description"]?.InnerText;
             selectableFeature.SourcePath = featureNode.Attributes["SourcePath"]?.InnerText;
 
-            // Check for nulls
+            // Check for nulls; the exception names the missing attribute and its feature
             if (string.IsNullOrEmpty(selectableFeature.Id))
             {
-                throw new ArgumentNullException(selectableFeature.Id);
+                throw new ArgumentNullException("Id", "A SelectableFeature has no Id");
             }
             if (string.IsNullOrEmpty(selectableFeature.Name))
             {
-                throw new ArgumentNullException(selectableFeature.Name);
+                throw new ArgumentNullException("Name", $"The selectable feature \"{featureId}\" has no Name");
             }
             if (string.IsNullOrEmpty(selectableFeature.Description))
             {
-                throw new ArgumentNullException(selectableFeature.Description);
+                throw new ArgumentNullException("Description", $"The selectable feature \"{featureId}\" has no Description");
             }
             if (string.IsNullOrEmpty(selectableFeature.SourcePath))
             {
-                throw new ArgumentNullException(selectableFeature.SourcePath);
+                throw new ArgumentNullException("SourcePath", $"The selectable feature \"{featureId}\" has no SourcePath");
             }
 
             // Localize Name and Description
@@ -432,15 +474,15 @@
                 // Ids.
                 if (string.IsNullOrEmpty(selectableFeaturesGroup.Id))
                 {
-                    throw new ArgumentNullException(selectableFeaturesGroup.Id);
+                    throw new ArgumentNullException("Id", "A SelectableFeaturesGroup has no Id");
                 }
                 if (string.IsNullOrEmpty(selectableFeaturesGroup.Name))
                 {
-                    throw new ArgumentNullException(selectableFeaturesGroup.Name);
+                    throw new ArgumentNullException("Name", $"The selectable features group \"{selectableFeaturesGroup.Id}\" has no Name");
                 }
                 if (string.IsNullOrEmpty(selectableFeaturesGroup.Description))
                 {
-                    throw new ArgumentNullException(selectableFeaturesGroup.Description);
+                    throw new ArgumentNullException("Description", $"The selectable features group \"{selectableFeaturesGroup.Id}\" has no Description");
                 }
 
                 // Localize Name and Description
